A shield level lost to a hit is gone until another shield perk is picked up, so one careless moment costs the player the same as a long run of mistakes. We want designers to be able to let a shield win back lost levels after a spell without hits, one level at a time, never beyond the best level it has held. The wait and the pace should be adjustable per prefab. A shield knocked down to nothing should recover too and protect the ship again. Unless someone turns this on, the shield must play exactly as it does now.

The shield level moves in two ways today. Each of the three AddPerk_Level methods raises shieldLevel by one, and ShipHit lowers it, clamping at zero and clearing shielded on the ship when nothing is left. Nothing else in the gameplay flow gives a level back, so the only repair for a lost level is another perk call. That is the gap: there is no notion of time since the last hit, and no memory of how strong the shield used to be.

Two pieces of state are therefore needed before any recovery can work. One is a ceiling, so recovery knows where to stop. The other is a way to tell that a fresh hit has arrived while a wait is in progress. The rest is a timed routine that raises the level, plus two public settings next to the audio clips: rechargeDelay for the quiet spell and rechargeInterval for the gap between recovered levels.

For the ceiling I could count every perk call, but I prefer the highest level actually held, in topLevel. Suppose the shield goes 1, 2, takes a hit to 1, then gets a third perk and returns to 2. A count of perk calls says 3, and recovery would climb to a level this shield has never had. The sprite array is indexed by level, so a level beyond its rows is a real hazard. With the highest level held, recovery stops at 2 and never asks for a row of sprites that the shield has not already needed. The price is that a perk taken while damaged acts partly as a repair, which is how it already behaves.

For the waiting, I considered an endless polling coroutine that adds up small steps. Each wait can overshoot by up to a frame, and over a delay of several seconds those overshoots add up. Starting one countdown per hit is simpler: it waits for the whole delay in one go and then checks whether it is still relevant. It also means that a shield with the feature off starts no extra coroutine at all.

Relevance is decided by hitCount. ShipHit increases it and passes the new value to RechargeShield, which goes on only while its own number still equals the current one. A later hit makes the older countdown stale, and it ends quietly when it wakes. This also covers a hit that lands between two recovered levels, because the comparison is made again before each one. I do not need to keep a handle to a running coroutine or stop it by hand.

Take a delay of 5 and an interval of 2, with the shield at 3. One hit brings it to 2. Under the present lines it stays at 2 for good unless a perk arrives. Under the new lines the countdown wakes after about 5 seconds, finds hitCount unchanged and 2 below the ceiling of 3, and raises the level to 3. After another 2 seconds it sees that the level has reached the ceiling and finishes.

Now take two hits, at 0 and 3 seconds, again from level 3. The level drops to 2 and then 1. The first countdown wakes at about 5 seconds holding 1 while hitCount is 2, so it does nothing. The second wakes at about 8 seconds and brings the level to 2, and at about 10 seconds to 3. The quiet spell is thus measured from the latest hit, which is what a player would expect.

A shield that breaks needs more than its number restored. With a single level, a hit takes it to 0 and ShipHit sets shielded to false. If recovery only put the level back to 1, the sprites would show a shield while the ship still counted as unshielded. So a recovered level has to set shielded to true exactly as a perk does, and that argues for one shared path instead of a second copy of the same steps.

The three perk methods already repeat the same steps: raise the level, play shieldUp unless onWeapSelectionScreen is set, show the "Shield x" text and mark the ship. Updating the ceiling would have to be repeated in all three as well. I move those steps into AddShieldLevel, keeping them in their present order, so the text routine still starts before shielded is set. Each perk method keeps its own base call and then uses the shared method.

Recovery should not be identical to a perk in every respect, though. The text routine is called PerkActivatedText, and no perk is being activated when a level comes back, so a banner every couple of seconds would be misleading and noisy. AddShieldLevel takes a flag for it: the perk methods pass true and recovery passes false. The shieldUp sound does play on recovery, since the player needs to know that protection has returned, and the sprite flash follows from the level change itself.

Hiding the shield is the awkward case. PlayerShip calls DisableElements on this component, and a level change triggers a flash that ends with the sprites switched on. Until now a level changed only when something called in from outside, but recovery fires on its own clock and could make a hidden shield reappear. I record the hidden state in DisableElements and EnableElements and have recovery hold back while it is set. The loop keeps checking at each interval, so the levels come back once the shield is shown again.

For the same reason the ship may have been destroyed by the time a level is due, and looking up "Ship" would then find nothing. Perk calls and hits probably only happen while the ship exists, so they keep their direct lookup; only the timed routine checks first. It still has to be checked that whatever hides the shield later calls EnableElements, because recovery stays on hold until it does. I think that is the right failure, since the sprites are off in that case as well.

The default matters most for compatibility. rechargeDelay starts at 0, and ShipHit starts a countdown only when it is above 0, so existing prefabs lose levels just as they do now and never regain them. A negative value is treated as off too. rechargeInterval defaults to 2, which has no effect until the delay is set. The signatures of the public methods stay as they are, so code that builds or calls this component keeps compiling.

Tests should first pin the default: after a perk and a hit, the level stays at 0 and shielded stays false however long one waits. With a delay set, they should check that a single level returns and sets shielded again, that a second hit restarts the wait, and that recovery stops at the highest level held, including the sequence of two perks, a hit and a third perk. One more case should hide the shield during the wait and confirm that nothing returns until EnableElements is called. The perk text is worth one assertion too: shown for perks, absent for recovery.

@@ -3,7 +3,8 @@
  * Setup starts two endless coroutines. One cycles animCounter through four frames. The other picks
  * each child sprite from levels by shield level and frame, and flashes the sprites whenever the
  * level changes. Each AddPerk_Level call adds one level and marks the ship shielded, and ShipHit
- * removes one and clears that flag at zero.
+ * removes one and clears that flag at zero. With rechargeDelay set, levels lost to hits come back
+ * one at a time after a spell without hits, up to the highest level the shield has held.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,26 @@
 
 	public AudioClip shieldUp;
 	public AudioClip shieldDown;
+
+	/// <summary>
+	/// Seconds without a hit before lost levels start to come back. Zero or less turns this off.
+	/// </summary>
+	public float rechargeDelay = 0f;
+
+	/// <summary>
+	/// Seconds between one recovered level and the next, once recharging has started.
+	/// </summary>
+	public float rechargeInterval = 2f;
+
+	// Highest level held so far. Recharging stops here, so it never needs a row of sprites that
+	// the shield has not already needed.
+	private int topLevel = 0;
+
+	// Goes up with every hit, so that a countdown can tell whether a later hit has replaced it.
+	private int hitCount = 0;
+
+	// True from DisableElements until EnableElements.
+	private bool elementsHidden;
 
 	public override void Setup()
 	{
@@ -113,42 +134,65 @@
 	{
 		base.AddPerk_Level_1();
 		
+		AddShieldLevel (true);
+	}
+
+	public override void AddPerk_Level_2()
+	{
+		base.AddPerk_Level_2();
+		
+		AddShieldLevel (true);
+	}
+
+	public override void AddPerk_Level_3()
+	{
+		base.AddPerk_Level_3();
+		
+		AddShieldLevel (true);
+	}
+
+	/// <summary>
+	/// Raises the shield by one level and marks the ship shielded. The perk text is shown only when
+	/// announce is true, so that a recharged level does not look like a new perk.
+	/// </summary>
+	private void AddShieldLevel(bool announce)
+	{
 		shieldLevel ++;
-		
+
+		if (shieldLevel > topLevel)
+		{
+			topLevel = shieldLevel;
+		}
+
 		if (!onWeapSelectionScreen)
 			GetComponent<AudioSource>().PlayOneShot(shieldUp);
-		
-		StartCoroutine (GameObject.Find ("Ship").GetComponent<PlayerShip> ().PerkActivatedText ("Shield x " + shieldLevel));
-		
-		GameObject.Find ("Ship").GetComponent<PlayerShip> ().shielded = true;
-	}
-
-	public override void AddPerk_Level_2()
-	{
-		base.AddPerk_Level_2();
-		
-		shieldLevel ++;
-
-		if (!onWeapSelectionScreen)
-			GetComponent<AudioSource>().PlayOneShot(shieldUp);
-		
-		StartCoroutine (GameObject.Find ("Ship").GetComponent<PlayerShip> ().PerkActivatedText ("Shield x " + shieldLevel));
-		
-		GameObject.Find ("Ship").GetComponent<PlayerShip> ().shielded = true;
-	}
-
-	public override void AddPerk_Level_3()
-	{
-		base.AddPerk_Level_3();
-		
-		shieldLevel ++;
-		
-		if (!onWeapSelectionScreen)
-			GetComponent<AudioSource>().PlayOneShot(shieldUp);
-		
-		StartCoroutine (GameObject.Find ("Ship").GetComponent<PlayerShip> ().PerkActivatedText ("Shield x " + shieldLevel));
-		
-		GameObject.Find ("Ship").GetComponent<PlayerShip> ().shielded = true;
+
+		PlayerShip ship = GameObject.Find ("Ship").GetComponent<PlayerShip> ();
+
+		if (announce)
+		{
+			StartCoroutine (ship.PerkActivatedText ("Shield x " + shieldLevel));
+		}
+
+		ship.shielded = true;
+	}
+
+	private IEnumerator RechargeShield(int hit)
+	{
+		yield return new WaitForSeconds(rechargeDelay);
+
+		// A later hit moves hitCount on and starts its own countdown, which ends this one.
+		while (hit == hitCount && shieldLevel < topLevel)
+		{
+			// Held back while the shield is hidden, because a level change flashes the sprites and
+			// the flash leaves them switched on. The ship may also be gone when a level is due.
+			if (!elementsHidden && GameObject.Find ("Ship") != null)
+			{
+				AddShieldLevel (false);
+			}
+
+			yield return new WaitForSeconds(rechargeInterval);
+		}
 	}
 
 	public void ShipHit()
@@ -164,10 +208,19 @@
 			shieldLevel = 0;
 			GameObject.Find ("Ship").GetComponent<PlayerShip> ().shielded = false;
 		}
+
+		hitCount ++;
+
+		if (rechargeDelay > 0f)
+		{
+			StartCoroutine (RechargeShield (hitCount));
+		}
 	}
 
 	public override void DisableElements()
 	{
+		elementsHidden = true;
+
 		SpriteRenderer[] sections = GetComponentsInChildren<SpriteRenderer>();
 
 		foreach (SpriteRenderer sr in sections)
@@ -178,6 +231,8 @@
 
 	public override void EnableElements()
 	{
+		elementsHidden = false;
+
 		SpriteRenderer[] sections = GetComponentsInChildren<SpriteRenderer>();
 		
 		foreach (SpriteRenderer sr in sections)
